Opening plain text news in the Icon+Text editor fails: loading any text content that is not already icon-and-text content throws an invalid cast, even though the base view model has already taken over its localized entries. That blocks turning an existing text news item into one with an icon. Content without an icon should load normally, keep its texts and get a sensible icon. Callers should be able to choose which icon is used in that case, or leave the current selection as it is.

Today SetContent first lets the base class load the localized entries from the INewsContent<LocalizedTextNewsContent> it receives, and only then casts that content to IconTextNewsContent to read NewsIconCode. The comment above the cast already admits what follows: any other TextNewsContent throws InvalidCastException. Because the base call comes first, the exception surfaces after the entries are already in the language view models, so the editor is left half loaded with the icon selection untouched. Nothing in the type system stops this, since the parameter type is the shared text-content interface rather than the icon-and-text class.

What I want is for the icon-and-text editor to accept any content of the text family. If the content is an IconTextNewsContent, its icon wins exactly as today. If it is not, the texts are kept and the icon comes from a fallback. The natural fallback is what the shared NewsIconsViewModel already holds; the GetContent comment says it starts with the first icon selected. On top of that I want an optional, settable default so a caller that knows which icon suits converted news can ask for it. A nullable public property, DefaultIconType, does this without touching the parameterless constructor that the factory calls with new IconTextNewsContentViewModel(), so that call keeps compiling and behaving the same.

I considered a constructor argument for the default icon, but that would either change how the factory builds the view model or add a second constructor purely for an option that most callers do not need. A property set after construction fits better and leaves the default of null meaning "keep whatever is selected". I also considered catching the InvalidCastException, but that uses an exception for an ordinary, expected case; a type test with the as operator says the intent plainly. I use as plus a null check rather than a pattern-matching is expression so the code does not depend on a newer language version than the explicit cast already needs.

Edge cases: when DefaultIconType is null and the content carries no icon, SelectedIconType is left unchanged, so the first icon (or whatever the user picked before loading) remains. Assigning DefaultIconType writes a non-null NewsIconType? into SelectedIconType, so the GetContent comment stays true: the value is null only if something sets it to null later, and the "Icon not selected" TorsatraException is still the guard there. Because the NewsIconsViewModel instance is shared by every language view model, the fallback icon appears in all languages at once, the same as a loaded icon does. Content that is an IconTextNewsContent ignores DefaultIconType completely; the stored icon must never be overridden.

Nothing else needs to change. GetContent still builds an IconTextNewsContent from the selected icon and GetLocalizedContent, so saving a converted item produces proper icon-and-text content. The header comment needs updating, since it currently describes loading only for content that carries an icon, and the comment above the cast becomes false and gets replaced.

For an example, loading an IconTextNewsContent whose NewsIconCode holds some icon sets SelectedIconType to that icon, before and after. Loading a plain TextNewsContent today copies the entries and then throws InvalidCastException. With the new code it copies the entries and leaves the first icon selected; if DefaultIconType has been set to some icon beforehand, that icon becomes selected instead, and a following GetContent returns an IconTextNewsContent with that icon and the loaded texts.

A test should pin down three cases: icon-and-text content keeps its own icon even when DefaultIconType is set, plain text content with no default leaves the prior selection and does not throw, and plain text content with a default selects the default. Each should also check that the localized texts came through.

@@ -3,7 +3,8 @@
  * every language view model, so all languages show and change the same icon choice. Each language
  * view model also gets an HtmlTextParametersViewModel built from the bean's server URL. Loading
  * content sets the icon after the base has loaded the entries, and saving requires a selected
- * icon.
+ * icon. Text content without an icon (for example plain text news being converted) keeps its
+ * entries and takes DefaultIconType, or keeps the current icon when no default is set.
  */
 using Com.Torsatra.ServiceManager.General;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Localization;
@@ -19,6 +20,10 @@
         private readonly NewsIconsViewModel newsIconsViewModel;
 
         public override string Caption => "Icon+Text";
+
+        // Icon selected when loaded content carries no icon of its own. When null, the current
+        // selection is kept. Content that has an icon always uses its own.
+        public NewsIconType? DefaultIconType { get; set; }
 
         public IconTextNewsContentViewModel()
         {
@@ -38,10 +43,17 @@
         protected override void SetContent(INewsContent<LocalizedTextNewsContent> newsContent)
         {
             base.SetContent(newsContent);
-            // The cast expects content of this format to be an IconTextNewsContent; any other
-            // TextNewsContent throws InvalidCastException.
-            var iconTextNewsContent = (IconTextNewsContent)newsContent;
-            newsIconsViewModel.SelectedIconType = iconTextNewsContent.NewsIconCode;
+            // Other text content has no icon: its entries are still taken over by the base, and
+            // the icon falls back to DefaultIconType or stays as currently selected.
+            var iconTextNewsContent = newsContent as IconTextNewsContent;
+            if (iconTextNewsContent != null)
+            {
+                newsIconsViewModel.SelectedIconType = iconTextNewsContent.NewsIconCode;
+            }
+            else if (DefaultIconType != null)
+            {
+                newsIconsViewModel.SelectedIconType = DefaultIconType;
+            }
         }
 
         public override INewsContent<LocalizedContent> GetContent()
